Several events in the infrastructure events carry fixed string payloads that only exist as words in the summary comments. The ribbon tab request expects "Home", "Configuration", "Report", "AprInfo" or "PreviousTab", and the undo/redo refresh expects "Undo" or "Redo". Every publisher and subscriber has to retype these literals, and a misspelled or wrongly cased name compiles and is then silently ignored. Publishers and subscribers should be able to use shared, compiler-checked names for these payloads, and to check whether a received payload is one of them. The payload type must remain string so existing code keeps working.

The file is a set of Prism event declarations. Each one derives from CompositePresentationEvent with a string or object payload and has an empty body. For most of them the payload is free text, usually the name of the caller, and nothing depends on its exact value. Two are different. ActivateTabRequestEvent, by its own comment, accepts exactly five values: "Home", "Configuration", "Report", "AprInfo" and "PreviousTab". BeginEdit accepts "Undo" or "Redo". In both cases the payload is effectively an enumeration, but it is written down only in an XML comment.

That is the weakness. A publisher that writes "Reports" or "home" still compiles, the event is still raised, and the subscriber, which probably compares against its own copy of the literal, quietly does nothing. Nothing ties the comment to the code either, so the list of tab names can drift without anyone noticing. Each new publisher copies the strings from somewhere else, and a mistake in the copy does not surface until somebody clicks through the ribbon.

An obvious fix would be to change the payload type to an enum. The code argues against that. The events are typed CompositePresentationEvent<string>, and the rest of the program publishes and subscribes with string handlers: the shell publishes OpenFileConversionRequestEvent with a string message, and the print preview subscribes ResetParentDocument to WindowDocumentResetEvent. Subscribers of ActivateTabRequestEvent and BeginEdit are almost certainly string handlers as well. Changing the generic argument would break every one of them at once and would also lose the "PreviousTab" pseudo-value, which is a command rather than a tab. Keeping the payload a string and declaring the accepted values as constants gives compile-time names without touching any subscription signature.

So I will put the constants on the event classes themselves instead of in a separate static holder. Publishers then write ActivateTabRequestEvent.Report right next to GetEvent<ActivateTabRequestEvent>(), which reads well and keeps the allowed values in the same place as the event they belong to. Each class gets public const string fields whose values are exactly the literals already listed in the comments: Home, Configuration, Report, AprInfo and PreviousTab on the tab event, and Undo and Redo on BeginEdit. Because they are const with unchanged values, code that still passes the raw literal behaves the same, and a switch statement in a subscriber can use the constants as case labels.

Besides the names I want a way to ask whether a received string is one of the accepted values, so a subscriber can treat an unknown payload deliberately instead of falling through a switch. Each class gets a private static readonly array of its constants and a static IsKnownPayload method that returns whether Array.IndexOf finds the argument. For string[] that uses the default string equality, which is ordinal and case sensitive, the same rule a switch on strings applies, so the check agrees with how subscribers probably match today. I need System for Array, so a using directive for it goes at the top of the file next to the Prism import.

Some worked values. Today, publishing "Report" on the tab event reaches a subscriber that compares against "Report", and publishing "report" reaches it too but matches nothing. After the change, ActivateTabRequestEvent.Report is the string "Report", so the first case is identical. ActivateTabRequestEvent.IsKnownPayload("Report") returns true, and IsKnownPayload("report") returns false because the comparison is ordinal. For BeginEdit, IsKnownPayload("Redo") is true and IsKnownPayload("Edit") is false.

There are a few edge cases. A null payload is legal for a Prism string event, and Array.IndexOf with null simply finds nothing, so IsKnownPayload(null) returns false without throwing. An empty string also returns false. "PreviousTab" counts as a known payload, because subscribers must accept it even though it does not name a tab. The arrays are private, so no caller can modify the set at runtime, and they are built from the constants, so every value declared here is also recognised.

The summary comments have to change as well, since they currently spell out the values as quoted literals. I will rewrite them to point at the constants with see cref, so the documentation and the accepted set stay in one place. The other events keep their comments and empty bodies. Their payloads are caller names or messages with no fixed set, and NewFileRequestEvent carries a boxed GuideType whose definition lives elsewhere, so giving it constants here would mean guessing at a type I should not restate.

Nothing outside the file has to change for this to compile. Publishers and subscribers can switch to the constants whenever they are touched. It is still worth checking where the tab event is handled, probably in the shell's view model, to see whether a subscriber quietly ignores unknown names; that is where IsKnownPayload is most useful.

A test should pin down that each constant equals the literal the comments used to promise, since subscribers that still compare raw strings rely on that exact text: Home is "Home", AprInfo is "AprInfo", Undo is "Undo" and so on. It should check that IsKnownPayload returns true for every declared constant on both classes, false for a differently cased name such as "home" or "undo", false for an unrelated string, false for the empty string and false for null. A last case should confirm that a value from one event is not accepted by the other, for example that BeginEdit.IsKnownPayload("Home") is false, so the two sets stay separate.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Events;
 
 namespace TValueApp.Infrastructure.Events
@@ -11,11 +12,37 @@
     }
 
     /// <summary>
-    /// Asks the shell to select a ribbon tab: "Home", "Configuration", "Report", "AprInfo" or
-    /// "PreviousTab".
+    /// Asks the shell to select a ribbon tab. The payload is one of the constants declared here:
+    /// <see cref="Home"/>, <see cref="Configuration"/>, <see cref="Report"/>, <see cref="AprInfo"/>
+    /// or <see cref="PreviousTab"/>.
     /// </summary>
     public class ActivateTabRequestEvent : CompositePresentationEvent<string>
     {
+        /// <summary>Selects the Home tab.</summary>
+        public const string Home = "Home";
+
+        /// <summary>Selects the Configuration tab.</summary>
+        public const string Configuration = "Configuration";
+
+        /// <summary>Selects the Report tab.</summary>
+        public const string Report = "Report";
+
+        /// <summary>Selects the AprInfo tab.</summary>
+        public const string AprInfo = "AprInfo";
+
+        /// <summary>Returns to the tab that was selected before the current one.</summary>
+        public const string PreviousTab = "PreviousTab";
+
+        private static readonly string[] KnownPayloads = { Home, Configuration, Report, AprInfo, PreviousTab };
+
+        /// <summary>
+        /// Returns true when <paramref name="payload"/> is one of the constants above. The comparison
+        /// is ordinal and case sensitive; null and unknown names return false.
+        /// </summary>
+        public static bool IsKnownPayload(string payload)
+        {
+            return Array.IndexOf(KnownPayloads, payload) >= 0;
+        }
     }
 
     /// <summary>
@@ -82,9 +109,26 @@
     }
 
     /// <summary>
-    /// An undo or redo ("Undo" / "Redo") changed the cash flow, so its grid must be refreshed.
+    /// An undo or redo changed the cash flow, so its grid must be refreshed. The payload is
+    /// <see cref="Undo"/> or <see cref="Redo"/>.
     /// </summary>
     public class BeginEdit : CompositePresentationEvent<string>
     {
+        /// <summary>The cash flow changed because of an undo.</summary>
+        public const string Undo = "Undo";
+
+        /// <summary>The cash flow changed because of a redo.</summary>
+        public const string Redo = "Redo";
+
+        private static readonly string[] KnownPayloads = { Undo, Redo };
+
+        /// <summary>
+        /// Returns true when <paramref name="payload"/> is <see cref="Undo"/> or <see cref="Redo"/>.
+        /// The comparison is ordinal and case sensitive; null and unknown names return false.
+        /// </summary>
+        public static bool IsKnownPayload(string payload)
+        {
+            return Array.IndexOf(KnownPayloads, payload) >= 0;
+        }
     }
 }
